The detail table in this chapter closes with a row that only totals the amounts. The figures those amounts are charged on are listed per record but never added up, and nothing shows what rate the chapter comes to as a whole, so readers have to work both out by hand.

The closing row should also show the summed base and the overall rate, each under its own column. Where no sensible overall rate exists, the row should look as it does today. Record rows and the summed amount must not change.

The closing row today has two cells: a label added with the arguments 1 and 4, and the rounded `total` through `AddToCell2_Right`. Each record row fills five cells, so the label must be stretching across the first four columns. Two of those, the third and fourth, carry figures in every record row: the field at lookup 295230, formatted with `ConvertJE`, and the rate shown as a percentage. The loop adds up `amount` and nothing else, so neither column has anything beneath it at the end.

I read the third column as the base that the rate applies to and the fifth as the resulting amount. That is an inference from the order of the cells and the way they are formatted, and it is probably right, but it deserves a check against real data. If amounts carry a further adjustment, the overall figure includes it, which still makes it a fair effective rate for the chapter. Averaging the row rates would be the easy alternative, but it would give a tiny item the same weight as a huge one, so I divide summed amount by summed base.

The base has to be treated more gently than the amount. At present its text goes straight to `ConvertJE` and is never parsed here, while `amount` goes through `double.Parse` and throws on text that is not a number. If I parsed the base the same way, a record that does not fail on that parse today could stop the report. So I use `double.TryParse` and let an unreadable or blank base simply not count towards the sum.

Skipping such a record is only harmless if it also contributes no amount. A fixed charge with no base would push up the numerator without touching the denominator, and the printed rate would be wrong without any sign of it. So a record with an amount other than zero and no readable base marks the base as incomplete, and the closing row then keeps its present four-column label. A record with neither a readable base nor an amount leaves the other figures valid, so it does not trigger that fallback.

The same fallback covers a base that sums to zero, including a chapter with no records, where the division has no meaning. I compare the value after rounding to two places, because doubles do not cancel cleanly: bases of 0.1, 0.2 and -0.3 leave a tiny remainder, and dividing by that would print an absurd percentage. I prefer falling back to the old layout over printing empty cells, since it avoids asking how the formatting helpers treat empty text and leaves those chapters looking familiar.

For example, take one record with base 3000 and amount 100.5, and another with base 900 and amount 20.25. The present lines end with the label over four columns and pass 120.75 to `ConvertJE`. With the new lines the label covers two columns, 3900 goes under the base, the rate cell receives 3.1 because 120.75 / 3900 is about 0.03096, and the last cell still receives 120.75. If the second record had a blank base instead, the row would be exactly the old one, with 120.75 beside the wide label.

I compute the rate from the two rounded totals, not the raw sums, so that a reader who divides the figures in the row gets the printed percentage. The amount keeps its existing rounding, two places and away from zero, and the rate is rounded the same way as the record rates.

The cell count is what can break quietly. Cells land by call order, so both layouts must fill exactly five columns: two plus three single cells, or four plus one. I put the choice in a single method that always ends with the amount cell, and keep the running sums in a small private type, so the loop makes one call per record. The base text is read once per record and used for both the sum and the cell, which ties the total to the column printed above it. The method signature of `WriteChapterSection` stays as it is, and the descriptive comments that speak only of summed amounts need to follow.

A test should pin down the two-record example, a blank base with an amount, a blank base with a zero amount, and an empty result. The third of these should still show the wider totals when another record supplies a base. Each case should also confirm that the closing row fills five columns, since a miscount would leave an incomplete row at the end of the table.

@@ -2,7 +2,8 @@
  * Builds one chapter of a PDF report from cached report state. WriteChapterSection opens a titled
  * section and adds a line built from two cache fields. It then uses CreateDetailTable to start a
  * five-column table with a header row. It fills one table row per queried record and closes with a
- * row for the summed amounts. Cells are added through pdf without naming the table, so the order
+ * totals row: the summed amounts and, where they can be formed, the summed base and the overall
+ * rate. Cells are added through pdf without naming the table, so the order
  * of the calls fixes which column each value lands in.
  */
 using System;
@@ -33,6 +34,49 @@
 			return table;
 		}
 
+		// Running sums for the closing row of the detail table.
+		private sealed class DetailTotals
+		{
+			public double Base;
+			public double Amount;
+			// False once a record brings an amount without a readable base.
+			public bool BaseComplete = true;
+
+			public void Add(string baseText, double amount)
+			{
+				Amount += amount;
+				double baseValue;
+				if (double.TryParse(baseText, out baseValue))
+				{
+					Base += baseValue;
+				}
+				else if (amount != 0)
+				{
+					BaseComplete = false;
+				}
+			}
+		}
+
+		private static void WriteTotalsRow(Alvorio.ZTB.Core.PDFGenerate pdf, DetailTotals totals)
+		{
+			double amountTotal = System.Math.Round(totals.Amount, 2, System.MidpointRounding.AwayFromZero);
+			double baseTotal = System.Math.Round(totals.Base, 2, System.MidpointRounding.AwayFromZero);
+			// Both layouts must fill exactly five columns.
+			if (!totals.BaseComplete || baseTotal == 0)
+			{
+				// No meaningful overall rate: the label spans everything before the amount.
+				pdf.AddToCell2(Resources.StringLookup.FOgKiVi1Ef(12892), 1, 4);
+			}
+			else
+			{
+				// The rate is weighted by base: 120.75 on a base of 3900 is shown as 3.1.
+				pdf.AddToCell2(Resources.StringLookup.FOgKiVi1Ef(12892), 1, 2);
+				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(baseTotal.ToString()), 1, 1);
+				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(System.Math.Round(amountTotal / baseTotal * 100.0, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			}
+			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amountTotal.ToString()), 1, 1);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteChapterSection(Alvorio.ZTB.Core.PDFGenerate pdf, ReportWriterDialog.GlobalCache cache)
 		{
@@ -48,7 +92,7 @@
 			int rowNumber = 1;
 			double amount = 0;
 			double rate = 0;
-			double total = 0;
+			DetailTotals totals = new DetailTotals();
 			// The key value has single quotes doubled and null turned into an empty string before
 			// it is joined into the query text.
 			System.Data.DataTable items = DataQueries.GetDataTable(cache, Resources.StringLookup.FOgKiVi1Ef(6892) + (cache.strDwgcBH ?? "").Replace("'", "''") + Resources.StringLookup.FOgKiVi1Ef(309086));
@@ -58,19 +102,19 @@
 				// non-numeric text makes double.Parse throw.
 				rate = double.Parse((row[Resources.StringLookup.FOgKiVi1Ef(202588)].ToString() == "") ? Resources.StringLookup.FOgKiVi1Ef(6188) : row[Resources.StringLookup.FOgKiVi1Ef(202588)].ToString());
 				amount = double.Parse((row[Resources.StringLookup.FOgKiVi1Ef(7222)].ToString() == "") ? Resources.StringLookup.FOgKiVi1Ef(6188) : row[Resources.StringLookup.FOgKiVi1Ef(7222)].ToString());
-				total += amount;
+				string baseText = row[Resources.StringLookup.FOgKiVi1Ef(295230)].ToString();
+				totals.Add(baseText, amount);
 				// Post-increment numbers rows from 1.
 				pdf.AddToCell2((rowNumber++).ToString());
 				pdf.AddToCell2(row[Resources.StringLookup.FOgKiVi1Ef(7134)].ToString() + Resources.StringLookup.FOgKiVi1Ef(21862) + row[Resources.StringLookup.FOgKiVi1Ef(308098)].ToString(), 0, Resources.StringLookup.FOgKiVi1Ef(7148), 1, 1);
-				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(row[Resources.StringLookup.FOgKiVi1Ef(295230)].ToString()), 1, 1);
+				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(baseText), 1, 1);
 				// Shown as a percentage: a rate of 0.0375 becomes 3.75.
 				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(System.Math.Round(rate * 100.0, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(row[Resources.StringLookup.FOgKiVi1Ef(7222)].ToString()), 1, 1);
 			};
 
-			// Only the summed amounts reach this row, for example 100.5 and 20.25 give 120.75.
-			pdf.AddToCell2(Resources.StringLookup.FOgKiVi1Ef(12892), 1, 4);
-			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			// Amounts are always summed here, for example 100.5 and 20.25 give 120.75.
+			WriteTotalsRow(pdf, totals);
 			pdf.AddInSection(table, section);
 			pdf.NewSectionPage(section);
 		}
